An enforcement point path that cannot be one, such as a bare name or the text of some unrelated piped object, is sent to every connection as it stands. Such a value should instead give a clear non-terminating error naming it, with no request made for that record, while later piped records are still handled. Omitted or empty paths and real enforcement point paths must work as before.

ProcessRecord goes straight into its loop over _resolvedServers and calls ProcessSingleServer for each connection, without looking at EnforcementPointPath first. The parameter is a plain string that binds both from the pipeline by value and by property name, so PowerShell is generous about what lands in it. An object with no matching property can be coerced to its string form, and a user can easily type the display name of an enforcement point instead of its path. Either value then travels as the filter, once per connection.

The filter only makes sense for a policy path, which is absolute and has an enforcement-points collection in it. That gives a cheap local test: the value starts with a slash and contains "/enforcement-points/". I keep it that loose on purpose. Whether the site or the enforcement point itself exists is for the server to say, and a stricter pattern could refuse a path that works today. For the same reason the collection name is compared without regard to case.

A validation attribute on the parameter is the obvious alternative, but I prefer a check in ProcessRecord. It lets me leave null and the empty string alone in one place, and it lets me choose the message and the error id. I use WriteError followed by a return, not a throw, because a throw would end the whole pipeline over one bad item. Anyone who wants a hard stop still has ErrorAction. The check sits ahead of the loop, so a bad path yields one error for the record however many connections there are.

Take "default" with two connections. At present ProcessSingleServer is called for the first connection with that text still in the property, and what comes back is up to the server, probably a rejection that stops the pipeline. With the check, the caller gets one error quoting 'default' and neither connection is contacted. With "/infra/sites/default/enforcement-points/default" the check passes and both connections are called just as they are now. An omitted path is null and passes too, which matters because ProcessRecord still runs once without pipeline input. An empty string also passes and is left exactly as it is. A string of blanks, or a path with a leading space, does not start with a slash and is refused; I would rather report that than quietly trim it.

The parameter's documentation has to state the new rule, and the summary at the top of the file should mention that the path is checked before the connections are called. A test should pipe a good path, a bare name and another good path, and expect one error with id InvalidEnforcementPointPath plus results for both good paths on every connection. It should also pin that null and the empty string raise no error, that an absolute path to another kind of object, such as "/infra/tier-0s/t0", is refused, and that no call is made for a refused record.

@@ -1,8 +1,8 @@
 /*
  * Lists LiveTrace status entries, optionally narrowed by an enforcement point path, on each NSX
  * connection in use. BeginProcessing resolves the connections once into _resolvedServers.
- * ProcessRecord then calls ProcessSingleServer for each connection, which builds a new API object
- * and writes that server's result to the pipeline.
+ * ProcessRecord checks the path, then calls ProcessSingleServer for each connection, which builds a
+ * new API object and writes that server's result to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Optional. With no pipeline input, ProcessRecord still runs once, and the path is sent as
-        /// null.
+        /// null. A non-empty value must be an absolute policy path of an enforcement point. Any other
+        /// value is reported as a non-terminating error, and no request is sent for that record.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementPointPath { get; set; }
@@ -61,8 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the general shape of the path. Whether the enforcement point exists is left
+        /// to the server. A null or empty path means that no filter was given, so it is accepted.
+        /// </summary>
+        private static bool IsAcceptablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            return path.StartsWith("/", StringComparison.Ordinal)
+                && path.IndexOf("/enforcement-points/", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void ProcessRecord()
         {
+            if (!IsAcceptablePath(EnforcementPointPath))
+            {
+                // Only this record is dropped. Records piped in after it are still handled.
+                WriteError(new ErrorRecord(
+                    new System.ArgumentException($"'{EnforcementPointPath}' is not an enforcement point path. Specify an absolute policy path that contains '/enforcement-points/'."),
+                    "InvalidEnforcementPointPath",
+                    ErrorCategory.InvalidArgument,
+                    EnforcementPointPath));
+                return;
+            }
+
             foreach (var _resolvedServer in _resolvedServers)
             {
                 ProcessSingleServer(_resolvedServer);
